The activation ranking with embedded processes can lose or mix up entries when it combines the plain ranking with the embedded ones. If one process is embedded in a second and that one in a third, or if several tasks call the same process, a later embedded entry can overwrite a row that an earlier one has just filled. The outcome then depends on the order of the data. Every embedded entry should appear in the report exactly once, with its own figures and calling task, whatever the order. Where there is no such overlap, the report should stay as it is.

BuildModel takes the plain ranking and walks over the embedded entries. For each one it looks for a ranking row whose Id equals info.EmbeddedProcess.EmbeddedWorkflowId. With no match it appends a new row, and with a match it overwrites the row's Cases, Name, Id and Embedded. The header comment sums this up as merging the embedded entries into the ranking rows.

The trouble is that the search and the writing share one list. FindIndex runs over embeddedModel.Rows, and that same list is changed on every pass of the loop. Unless info.Model.Id equals the id it was found by, an overwritten row no longer carries that id, because its Id becomes info.Model.Id. An appended row also gets info.Model.Id. From the second entry on, the search therefore looks at a mixture of untouched plain rows and rows that already belong to an embedded entry.

That matters because info.Model.Id is also stored as ParentProcessId, so it is probably the id of the calling process. A calling process can itself be embedded somewhere else. Its id is then the EmbeddedWorkflowId of another entry, and the loop can take a row it has just written for the plain row of that process.

Take plain rows with Id 9 and Id 7, in that order. The first entry has EmbeddedWorkflowId 9, Model.Id 7 and TaskId 31. The second has EmbeddedWorkflowId 7, Model.Id 3 and TaskId 20. Today the first entry turns row 0 into Id 7 with task 31. The second entry searches for 7, finds row 0 again, and overwrites it with Id 3 and task 20. Task 31 is gone from the report, while the real row for process 7 still stands there as a plain, non-embedded one. Had the plain rows come as 7 and then 9, the second entry would have hit the right row, so the result hangs on nothing but order.

There is a second way to lose an entry. Suppose two tasks, 31 with 5 cases and 44 with 8 cases, both call workflow 9, and info.Model.Id is 9 in both entries. The first entry fills the row and leaves its Id at 9. The second finds the same row and replaces everything in it. Only task 44 with 8 cases remains. If Model.Id differs from 9, the second entry finds nothing and is appended, so the present code already treats a second caller as a separate row in that case. The same data shape should not behave in two ways depending on an id coincidence.

So the rule I want is simple: an embedded entry may take over a row only if that row comes from the plain ranking and no other embedded entry has taken it yet. Otherwise it gets a new row. This keeps what happens today in the cases without overlap and gives one row per entry in all the others.

To get there I copy the plain rows into a separate list, plainRows, before the loop starts, and search only in that list. It holds the same row objects as ranking.Rows, so writing to a row found there changes the row in the report, and the row keeps its position. When an entry takes a row, I drop it from plainRows with RemoveAt. Appended rows go into ranking.Rows only, so they can never be found by a later entry.

With the first example, entry one takes the row with Id 9 and turns it into Id 7 with task 31. Only the other row is left in plainRows, so entry two, searching for 7, finds the real plain row and turns it into Id 3 with task 20. Both tasks survive and no stale plain row is left over. Reversing the plain rows or the entries gives the same two embedded rows. In the second example, task 31 takes the plain row with 5 cases, and task 44 finds nothing left and gets a new row with 8 cases.

I considered skipping rows whose Embedded is already set, which would need no second list. But that relies on the plain ranking never filling Embedded itself, and these lines do not prove that. Tracking by list membership depends only on what this loop does. A dictionary keyed by Id would also work, but it would throw on duplicate ids, or need a decision about them, and it gains little for what is probably a short ranking.

Matching all entries first and writing afterwards would cure the chained case too. It would still let two entries pick the same row, so it would need the same bookkeeping on top. Removing the row from the candidates as it is taken covers both problems in one pass.

The two branches currently repeat the same assignments, once in an object initializer and once against embeddedModel.Rows[index]. Since the only real difference is which row gets filled, I let the branches choose the row and then fill it in one place. That way a new row and a taken-over row cannot drift apart. I also call the local ranking instead of embeddedModel, because it holds the plain ranking and the old name suggests the opposite right where the distinction matters.

Some edges remain as they are on purpose. With an empty embedded list the loop does nothing and the ranking is returned untouched. When either source is null or of another type, the method still returns null. New rows still go to the end of the list; I do not re-sort by Cases, since that would be a different decision about the report. If the plain ranking ever held two rows with the same Id, a second entry for that workflow would take the second row, which still leaves each entry with a row of its own.

For callers, the visible difference is that a report with nested or repeated embedding can contain more embedded rows than before, and rows that used to be overwritten now keep their own task. That should also help the detail lists, which the header says are chosen by whether an embedded task id is present: an entry that has vanished from the ranking probably offers no way to its details. The embedded report factory registers this class under "Analytics.Process.ActivationRanking", and neither the class name nor its constructor needs to change. The copy uses ToList, so System.Linq has to be imported.

A test should pin down the chained case with the plain rows in both orders and expect tasks 31 and 20 each exactly once. A second should cover two tasks calling one workflow, with Model.Id equal to the workflow id, and expect two rows with 5 and 8 cases. A third should have no plain row at all for either workflow in the chain, so that an appended row is proved safe from the next entry. Finally, a single entry with a single matching row should still change that row in place, at its old position.

@@ -4,10 +4,12 @@
  * "Analytics.Process.ActivationRanking" and the embedded-process info from the solver under the
  * same key, then stores both in fields. BuildModel merges the embedded entries into the ranking
  * rows, so it relies on GetQuery having run first on the same instance, and it ignores the
- * DataTable it is given. Detail lists go to one source or the other depending on whether an
- * embedded task id is present.
+ * DataTable it is given. Every embedded entry ends up in a row of its own: it takes over the
+ * plain row of its workflow if no other entry has done so, and gets a new row otherwise. Detail
+ * lists go to one source or the other depending on whether an embedded task id is present.
  */
 using System.Data;
+using System.Linq;
 using PrireNor.Defs;
 using PrireNor.Analysis.ClientFacade.Reports.Datamart;
 
@@ -61,57 +63,57 @@
 
         protected override IModel BuildModel(DataTable data)
         {
-            var embeddedModel = _model as ActivationRankingModel;
+            var ranking = _model as ActivationRankingModel;
             var embeddedInfo = _embedded as ProcessesRankingModel;
 
             // If either source returns null or a different model type, the whole report yields
             // null.
-            if (embeddedModel == null || embeddedInfo == null) return null;
+            if (ranking == null || embeddedInfo == null) return null;
+
+            // The rows of the plain ranking that no embedded entry has taken over yet. Entries are
+            // matched against this list and not against ranking.Rows, because a row written in the
+            // loop carries the Id of the entry's model. That Id can be the embedded workflow id of
+            // a later entry, which would then overwrite a row that is not its own.
+            var plainRows = ranking.Rows.ToList();
 
             foreach (var info in embeddedInfo.List)
             {
-                // A match is found by comparing a ranking row's Id with the embedded workflow id.
+                // A match is found by comparing a plain row's Id with the embedded workflow id.
                 var index =
-                    embeddedModel.Rows.FindIndex(processModel => processModel.Id == info.EmbeddedProcess.EmbeddedWorkflowId);
+                    plainRows.FindIndex(plainRow => plainRow.Id == info.EmbeddedProcess.EmbeddedWorkflowId);
 
-                // When no row exists yet for this embedded workflow, a new row built from the
-                // embedded info is appended.
+                ProcessRankModel row;
+
                 if (index < 0)
                 {
-                    var row = new ProcessRankModel
-                    {
-                        Name = info.Model.Name,
-                        Cases = info.Model.Cases,
-                        Id = info.Model.Id,
-                        Embedded = new EmbeddedInfo
-                        {
-                            Embedded = true,
-                            TaskGuid = info.EmbeddedProcess.TaskGuid,
-                            TaskId = info.EmbeddedProcess.TaskId,
-                            ParentProcessId = info.Model.Id
-                        }
-                    };
-
-                    embeddedModel.Rows.Add(row);
+                    // The workflow has no plain row, or another entry has already taken it over.
+                    // A new row is appended, which later entries cannot match.
+                    row = new ProcessRankModel();
+                    ranking.Rows.Add(row);
                 }
                 else
                 {
-                    // An existing row is overwritten with the embedded figures, including its Id,
-                    // and is marked as embedded with the calling task's id and guid.
-                    embeddedModel.Rows[index].Cases = info.Model.Cases;
-                    embeddedModel.Rows[index].Name = info.Model.Name;
-                    embeddedModel.Rows[index].Id = info.Model.Id;
-                    embeddedModel.Rows[index].Embedded = new EmbeddedInfo
-                    {
-                        Embedded = true,
-                        TaskGuid = info.EmbeddedProcess.TaskGuid,
-                        TaskId = info.EmbeddedProcess.TaskId,
-                        ParentProcessId = info.Model.Id
-                    };
+                    // The plain row keeps its position in the ranking. It is no longer a candidate,
+                    // so another task calling the same workflow gets a row of its own.
+                    row = plainRows[index];
+                    plainRows.RemoveAt(index);
                 }
+
+                // The row gets the embedded figures, including the Id, and is marked as embedded
+                // with the calling task's id and guid.
+                row.Name = info.Model.Name;
+                row.Cases = info.Model.Cases;
+                row.Id = info.Model.Id;
+                row.Embedded = new EmbeddedInfo
+                {
+                    Embedded = true,
+                    TaskGuid = info.EmbeddedProcess.TaskGuid,
+                    TaskId = info.EmbeddedProcess.TaskId,
+                    ParentProcessId = info.Model.Id
+                };
             }
             // The ranking model is changed in place and then returned.
-            return embeddedModel;
+            return ranking;
         }
 
         protected override DataSet GetDetailsQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
